The name list can only exchange cards with other programs by dragging. Ctrl+C and Ctrl+V do nothing on the list, and its context menu has no Copy or Paste. So a keyboard user cannot get card files into a file manager or mail attachment, and cannot bring .vcf files in from the clipboard. Copying selected cards should put their files, and their names as text, on the clipboard. Pasting should import any .vcf files found there. Cards copied from this same list should not be pasted back as duplicates, just as the list already ignores its own drags.

The pane already supports one way of moving cards in and out. HandleItemDrag builds a DataObject holding the selected cards' full paths as a file drop list, plus a temporary tag. HandleDragDrop imports a dropped .vcf through model.Import(new FileSource(...)). HandleDragEnter returns early when the data carries a Tag, so the pane's own drags are never imported back into itself. Everything here goes through the mouse. The ListView has no KeyDown handler, and the context menu holds only Merge Cards, Remove From Tag and Delete. Clipboard work is the missing half of the same job.

I want both a keyboard path and a menu path. I will write the work as two private methods, CopySelectedCards and PasteCards. The menu, a ListView KeyDown handler and two new public actions, copyCardsAction and pasteCardsAction, all call them. The actions follow the pattern of the existing public EventHandler fields, which the main form already hands to its menu items. That form can later attach shortcuts to the new ones the same way, with no change needed here.

Copying builds a fresh DataObject. It holds a file drop list of model.FullPath for each selected card, so a file manager can paste real .vcf files. It also holds the cards' listed names, joined with Environment.NewLine, as plain text for pasting into an editor or mail body. The names come from model.CardCache.GetFormattedName, the same text the list shows, with null treated as empty as Matches already does. DataObject.SetText rejects an empty string, so a lone card without a name would throw. I therefore set the text only when the joined string is not empty. With no selection the method returns early and leaves the clipboard alone.

I pass true as the second argument of Clipboard.SetDataObject so the data outlives the program. Otherwise, closing the address book would empty the clipboard of files the user meant to paste elsewhere. Because the data is flushed, I do not put the temporary tag on it as the drag does. A Models.Tag is not known to be serializable, and only standard formats plus a plain flag should go on.

That flag solves the duplicate problem. With a drag, HandleDragEnter spots the Tag type and backs out. With the clipboard there is no drag-enter step, and without a marker, pasting just after copying would import every copied card a second time. So copying also stores true under a private format name held in a const field, OwnCardsFormat. Clipboard.ContainsData for that name makes paste unavailable. One side effect matches the drag behaviour: a second running instance also refuses such data, just as its HandleDragEnter would refuse a drag from this one. I accept that for consistency.

Pasting reads Clipboard.GetFileDropList and keeps the paths ending in ".vcf", compared with OrdinalIgnoreCase. Each one goes through model.Import(new FileSource(path)), wrapped in the wait cursor exactly as HandleDragDrop does. The drop handler imports a single drag.FileName, but a clipboard file list is naturally plural, so paste imports each matching file. I filter with a string comparison rather than reusing the Drag object. Drag is built around drag events and its FileName/IsValid state, and there is no drag event here to feed it. The extension literal ".vcf" is the same one the Drag field is constructed with.

CanPaste packages the test used in two places. It returns false when the own-cards marker is present or there is no file drop list. Otherwise it returns true when at least one path passes the .vcf filter. PasteCards checks it first, so Ctrl+V with unsuitable content does nothing. The Popup handler uses it to enable or disable the Paste item.

Here is a worked example. Say the clipboard holds a file list of "a.vcf", "notes.txt" and "B.VCF" from a file manager. Today, Ctrl+V on the list does nothing, and the context menu offers no paste at all. With the new lines, Paste is enabled and the model imports "a.vcf" and "B.VCF"; "notes.txt" is skipped. Whether the imported cards appear in the list still depends on the existing CardAdded handler: only cards that the selected tag contains and that match the search text are shown.

A second example covers copying. Two selected cards are listed as "Ann Lee" and "Bo Ng". Today Ctrl+C leaves the clipboard untouched. Afterwards, the clipboard carries both cards' full paths as files, the text "Ann Lee" and "Bo Ng" separated by a newline, and the marker. Opening the context menu right away shows Copy enabled and Paste disabled, because the marker is there.

The menu needs care with indexes. The Popup handler addresses items by position, and its comment says 0 and 1 are Merge and Remove From Tag. I append Copy and Paste after Delete, so they land at 3 and 4 and the existing indexes keep their meaning. Copy is enabled when at least one item is selected, and Paste when CanPaste is true. I rewrite the comment to name all four indexed items and their conditions. I also extend the file's header comment, which currently describes only dragging and dropping.

The key handler is attached in the constructor next to the ItemDrag subscription. It reacts to Control with C or V and marks the event handled. It returns immediately when model is still null, because the constructor runs before Init and paste needs the model. Copy's early return already covers an empty list. The handler sits on the ListView only, so Ctrl+C and Ctrl+V in the main form's search box keep their ordinary text behaviour.

The drag code and the copy code both need the cards' paths as a StringCollection, so I pull that into a small CardPaths helper. HandleItemDrag then fills the temporary tag from SelectedCards() and passes CardPaths of the same list to SetFileDropList. The cards are the selected ones in the same order as before. FullPath is called once per card as before, and the rest of the drag code, including the Move handling, stays as it is. No public names change. The main form's uses of Init, Search and the existing actions compile and behave as they do now, and the test helper that fetches the pane by name is unaffected.

Some behaviour is deliberately left alone. Paste imports through the same Import call as drop, so any duplicate or error handling lives in the model as it does for drops. Like HandleDragDrop, PasteCards does not catch exceptions from Import. I mirror the drop handler rather than invent a different policy for one path. The clipboard can also be changed between the menu opening and the click, which is why PasteCards checks CanPaste again instead of trusting the enabled state.

A test should pin down several things. Copying with a selection puts exactly the selected cards' FullPath values on the clipboard as files, with the names as text. Copying with nothing selected leaves the clipboard as it was. A clipboard holding mixed files imports only those ending in .vcf, in any letter case. After a copy from the pane, CanPaste is false, Paste is disabled and Ctrl+V imports nothing. Finally, menu items 0 and 1 keep their existing enable rules after the two new items are appended.

@@ -4,7 +4,8 @@
  * Init must run first: it stores the model, builds the action handlers that menus and callers
  * invoke, and subscribes to model events so the list follows added and changed cards and tag
  * switches. Selection is kept in step both ways with the model's selected card. Dragging items out
- * offers their file paths and a temporary tag; dropping .vcf files imports them.
+ * offers their file paths and a temporary tag; dropping .vcf files imports them. Copying puts the
+ * paths and names on the clipboard, and pasting imports .vcf files from it, except those copied here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,18 @@
         public EventHandler deleteCardAction;
         public EventHandler nextCardAction;
         public EventHandler previousCardAction;
+        public EventHandler copyCardsAction;
+        public EventHandler pasteCardsAction;
         string searchText = "";
+        // Marks clipboard data copied from this pane, so pasting it back does not import
+        // duplicates of the same cards, as HandleDragEnter does for this pane's own drags.
+        const string OwnCardsFormat = "AddressBook.NamePane.Cards";
 
 		public NamePane() {
 		    HeaderName = "Name";
 			AllowDrop = true;
             ListView.ItemDrag += HandleItemDrag;
+            ListView.KeyDown += HandleKeyDown;
             DragDrop += HandleDragDrop;
             DragEnter += HandleDragEnter;
 		}
@@ -75,6 +82,8 @@
 
 		    nextCardAction = delegate { ShiftSelection(model, 1); };
 		    previousCardAction = delegate { ShiftSelection(model, -1); };
+		    copyCardsAction = delegate { CopySelectedCards(); };
+		    pasteCardsAction = delegate { PasteCards(); };
 
 			// A new card appears only if it belongs to the selected tag and matches the current
 			// search.
@@ -125,16 +134,21 @@
 			};
 
 
-			// Indexes 0 and 1 are Merge and Remove From Tag, in the order they are added below;
-			// removal is disabled for computed tags.
+			// Indexes 0 and 1 are Merge and Remove From Tag, and 3 and 4 are Copy and Paste, in
+			// the order they are added below; removal is disabled for computed tags, copying needs
+			// a selection and pasting needs .vcf files on the clipboard that were not copied here.
 			menu.Popup += delegate {
                 menu.MenuItems[0].Enabled = ListView.SelectedItems.Count == 2;
                 menu.MenuItems[1].Enabled = ! model.SelectedTag.IsComputedTag;
+                menu.MenuItems[3].Enabled = ListView.SelectedItems.Count > 0;
+                menu.MenuItems[4].Enabled = CanPaste();
 			};
 
             menu.MenuItems.Add("Merge Cards", mergeCardsAction);
             menu.MenuItems.Add("Remove From Tag", removeFromGroupAction);
             menu.MenuItems.Add("Delete", deleteCardAction);
+            menu.MenuItems.Add("Copy", copyCardsAction);
+            menu.MenuItems.Add("Paste", pasteCardsAction);
 		}
 
         /// <summary>
@@ -183,16 +197,76 @@
 	        return item;
 	    }
 
+        StringCollection CardPaths(IEnumerable<VCard> cards) {
+            var paths = new StringCollection();
+            foreach(var card in cards) paths.Add(model.FullPath(card));
+            return paths;
+        }
+
+        /// <summary>
+        /// Puts the selected cards on the clipboard as their file paths, for pasting into a file
+        /// manager or another program, with their listed names as text. Does nothing when no card
+        /// is selected.
+        /// </summary>
+        void CopySelectedCards() {
+            var cards = SelectedCards();
+            if (cards.Count == 0) return;
+            var names = new List<string>();
+            foreach(var card in cards) names.Add(model.CardCache.GetFormattedName(card) ?? "");
+            var data = new DataObject();
+            data.SetFileDropList(CardPaths(cards));
+            // SetText rejects an empty string, as for a single card without a name.
+            var text = string.Join(Environment.NewLine, names.ToArray());
+            if (text.Length > 0) data.SetText(text);
+            data.SetData(OwnCardsFormat, true);
+            // Kept on the clipboard after the program exits, so only standard formats and a plain
+            // flag are stored, not the temporary tag a drag carries.
+            Clipboard.SetDataObject(data, true);
+        }
+
+        List<string> VcfFiles(StringCollection paths) {
+            var files = new List<string>();
+            foreach(string path in paths) {
+                if (path.EndsWith(".vcf", StringComparison.OrdinalIgnoreCase)) files.Add(path);
+            }
+            return files;
+        }
+
+        bool CanPaste() {
+            if (Clipboard.ContainsData(OwnCardsFormat) || !Clipboard.ContainsFileDropList()) return false;
+            return VcfFiles(Clipboard.GetFileDropList()).Count > 0;
+        }
+
+        /// <summary>
+        /// Imports every .vcf file on the clipboard, skipping other files and cards copied from
+        /// this pane.
+        /// </summary>
+        void PasteCards() {
+            if (!CanPaste()) return;
+            Cursor = Cursors.WaitCursor;
+            foreach(var path in VcfFiles(Clipboard.GetFileDropList())) model.Import(new FileSource(path));
+            Cursor = DefaultCursor;
+        }
+
+        // Ctrl+C and Ctrl+V act on the list itself; the model is needed, so nothing happens
+        // before Init.
+        void HandleKeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control || model == null) return;
+            if (e.KeyCode == Keys.C) {
+                CopySelectedCards();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.V) {
+                PasteCards();
+                e.Handled = true;
+            }
+        }
+
 		void HandleItemDrag(object sender, ItemDragEventArgs e) {
 			var tag = Models.Tag.TemporaryGroup();
-		    var collection = new StringCollection();
-		    foreach(ListViewItem item in ListView.SelectedItems) {
-		        var card = (VCard)item.Tag;
-		        tag.Add(card);
-		        collection.Add(model.FullPath(card));
-			}
+		    var cards = SelectedCards();
+		    foreach(var card in cards) tag.Add(card);
 			var dragObject = new DataObject();
-			dragObject.SetFileDropList(collection);
+			dragObject.SetFileDropList(CardPaths(cards));
 			dragObject.SetData(tag.GetType(), tag);
 			// Taken before DoDragDrop, which blocks until the drop, so a Move removes the cards
 			// from the tag they were dragged from; computed tags are left untouched.
